Building the sync request for a finished sale can quietly lose details the till recorded. A price override or rename on a gift card line is dropped, an over-long original name is cut, incomplete override, rename or gift card details are ignored, and supplied lookup entries matching no line or payment of the sale vanish. Nothing tells the caller, so an approval or stored-value hold can go missing unnoticed. Let callers optionally receive a list of what was left out or shortened, with the line or payment concerned. The request itself, and existing calls, must stay exactly as they are.

ToRequest takes three optional lookups: manual entries by payment id, line extras by line id, and stored-value payments by the string form of the payment id. The mapping is driven from the sale, so it walks the lines and payments and asks each lookup whether it knows them. Nothing goes the other way and asks whether every supplied entry found its item. The header comment states the result plainly: when a lookup has no entry for an item, that item is sent with only its snapshot.

That is a sound rule for a sale without extras, but it makes a keying mistake look identical to having nothing to send. The stored-value lookup is the most exposed, because its key is a plain string. The existing summary has to tell callers to key it with the id's ToString, and the compiler cannot enforce that. If a caller gets it wrong, the payment looks like any other payment without a hold, and nobody learns that a hold was supplied.

The second kind of loss sits in the line mapper. The gift card branch returns at once, and its own comment admits that a price override or rename recorded for such a line is not sent. Further down, an original name over 200 characters is cut to its first 200 and trailing whitespace at the cut is dropped. Both are deliberate rules of the request, and I do not want to alter either. What is missing is any way for the caller to know that they applied.

There is also a quieter group: extras recorded only in part. An override reason or approver without an original unit price, a rename approver with a blank name, and a gift card code on a line that is not a gift card all lack the thing they belong to, so they never reach the request. I treat these as omissions as well, because an approver recorded against nothing most likely points to a bug where the extras are gathered.

The shape I settle on is an optional collection as the last parameter of ToRequest, which the mapper fills with small Omission records. Each one holds an OmissionKind and an item id in string form, the same form in which ids already travel. An enum lets a caller or a test branch on the kind without parsing text, and leaves any wording to whoever displays it. The two new types are nested in the mapper because they mean nothing outside it.

I considered a separate method that inspects the sale and lookups and returns the findings by itself. It would have to repeat the gift card, blank name and length conditions, and the two copies would drift as soon as one rule changed. Noting an omission beside the rule that causes it keeps them together. Throwing is not acceptable either: the sale is finished, and refusing to build its request over an oversized name would be far worse than a shortened name. Putting the findings into the request would change the server contract, which is out of bounds.

Compatibility decides where the parameter goes. The card and cash payment view models both call ToRequest, and the cash one passes the transaction and then a null by position. Adding the collection at the end with a null default leaves those calls compiling with the same meaning. When it is null, the unmatched check is skipped entirely and each note in the line mapper does nothing, so such a caller gets the request it gets today.

ToRequest is currently one object-initialiser expression, and the check for unmatched entries needs a statement before it. I keep the initialiser whole as the body of a private BuildRequest, and ToRequest becomes a short method that runs the check and then delegates. That avoids reindenting every header field for no gain, and ToRequest remains the only entry point, as the header comment says.

The unmatched check is the same operation three times with three key types, so one generic helper does it: take the supplied keys, subtract the ids known from the sale, and note whatever remains. A null lookup yields nothing. For manual entries and line extras the comparison uses the ids' own equality. For stored value it compares strings exactly, against the ToString form that the summary already requires. A caller who built that dictionary with a case-insensitive comparer could see a key noted although the lookup itself accepts it; I think that is tolerable given the stated keying rule, but the construction of that dictionary still has to be checked.

Take a gift card line whose extra has an OriginalUnitPriceMinor of 2500 and a RenamedFromName of "Voucher". Under the present lines the mapper returns a line with LineType "GiftCard" and the caller hears nothing about the override or the rename. Under the new lines the returned line is the same, and a supplied collection gains GiftCardPriceOverride and GiftCardRename, both with that line's id. If the same extra has a name of three spaces and no rename approver, only the override is noted, because a blank name is no rename.

Take next an ordinary line with a 230-character original name whose 200th character is a space and which has no whitespace at either end. Today it goes out as 199 characters, as the comment there works out. It still does, but the collection now also gets RenameShortened with the line id. The test runs on the trimmed name and the same maximum that the mapping uses, so a name of exactly 200 characters is not noted, and neither is a 205-character value that trims down to 200. Losing outer spaces is not worth reporting.

The partial checks run before the gift card branch, so they cover every kind of line. They cannot double up with the gift card notes: GiftCardPriceOverride needs an original price while OverrideWithoutOriginalPrice needs its absence, and GiftCardRename needs a non-blank name while RenameWithoutName needs a blank one. One line can still produce several notes when several details are lost, which is right, since each is a separate loss.

Order and timing are worth being clear about. Unmatched entries are noted first, in the order manual entries, line extras, stored value, and the line notes follow as the lines are mapped. The line list is materialised with ToList while the request is built, so the collection is complete when ToRequest returns. The mapper only adds to it and never clears it, so a caller reusing one collection across sales accumulates notes; the summary says that it is added to.

Tests should pin down one case per kind, checking both the kind and the id, and for an unmatched entry that the id is the supplied key. They should compare requests built with and without the collection to show that the content is the same, cover trimmed names of 200 and 201 characters, and assert that a sale whose extras are all sent in full leaves the collection empty. A call with no collection and a gift card override should also be covered, since that is the path existing callers take. Whether the payment screens then show or store the notes is a separate decision for them.

@@ -4,7 +4,9 @@
  * minor units, enums as their names and ids as strings. ToRequest is the only entry point. It
  * passes each line and payment to a two-step mapper: the first step builds the plain snapshot, and
  * the second adds optional extras found in lookups the caller supplies. When a lookup is null or
- * has no entry for an item, that item is sent with only its snapshot.
+ * has no entry for an item, that item is sent with only its snapshot. A caller that wants to know
+ * which recorded details were left out or shortened can pass a collection to receive them; the
+ * request is the same either way.
  */
 using Belrorel.Pos.Application.Sales;
 using Belrorel.Pos.Client.Windows.Sales;
@@ -23,15 +25,102 @@
 internal static class TransactionSyncMapper
 {
     /// <summary>
+    /// The ways a detail recorded for a sale can fail to reach the request in full.
+    /// </summary>
+    internal enum OmissionKind
+    {
+        /// <summary>A manual-entry approval whose key matches no payment of the sale.</summary>
+        UnmatchedManualEntry,
+
+        /// <summary>A line extra whose key matches no line of the sale.</summary>
+        UnmatchedLineExtra,
+
+        /// <summary>A stored-value entry whose key matches no payment of the sale.</summary>
+        UnmatchedStoredValue,
+
+        /// <summary>A price override recorded for a gift card line, which is not sent.</summary>
+        GiftCardPriceOverride,
+
+        /// <summary>A rename recorded for a gift card line, which is not sent.</summary>
+        GiftCardRename,
+
+        /// <summary>A gift card code recorded for a line that is not a gift card.</summary>
+        CodeWithoutGiftCard,
+
+        /// <summary>An override reason or approver without the original unit price.</summary>
+        OverrideWithoutOriginalPrice,
+
+        /// <summary>A rename approver without the original name.</summary>
+        RenameWithoutName,
+
+        /// <summary>An original name that was too long and is sent cut short.</summary>
+        RenameShortened,
+    }
+
+    /// <summary>
+    /// One recorded detail that the request leaves out or shortens. ItemId is the string form of
+    /// the line or payment id; for an unmatched entry it is the key the caller supplied.
+    /// </summary>
+    internal sealed record Omission(OmissionKind Kind, string ItemId);
+
+    /// <summary>
     /// Each lookup is keyed by a line or payment id, but storedValue is keyed by the payment id's
     /// string form, so callers must key it with that id's ToString. Only one currency is sent, and
-    /// it is taken from Total.
+    /// it is taken from Total. When omissions is given, every recorded detail that is left out or
+    /// shortened is added to it: unmatched lookup entries first, then the lines in their order.
     /// </summary>
     public static TransactionSyncRequest ToRequest(
         Transaction tx,
         IReadOnlyDictionary<TransactionPaymentId, EmployeeId>? manualEntries = null,
         IReadOnlyDictionary<TransactionLineItemId, SaleLineExtra>? lines = null,
-        IReadOnlyDictionary<string, StoredValuePayment>? storedValue = null) => new()
+        IReadOnlyDictionary<string, StoredValuePayment>? storedValue = null,
+        ICollection<Omission>? omissions = null)
+    {
+        if (omissions is not null)
+        {
+            NoteUnmatched(manualEntries?.Keys, tx.Payments.Select(p => p.Id),
+                OmissionKind.UnmatchedManualEntry, omissions);
+            NoteUnmatched(lines?.Keys, tx.LineItems.Select(l => l.Id),
+                OmissionKind.UnmatchedLineExtra, omissions);
+            NoteUnmatched(storedValue?.Keys, tx.Payments.Select(p => p.Id.ToString()),
+                OmissionKind.UnmatchedStoredValue, omissions);
+        }
+
+        return BuildRequest(tx, manualEntries, lines, storedValue, omissions);
+    }
+
+    /// <summary>
+    /// Notes every supplied lookup key that belongs to no item of the sale. The mapping itself
+    /// only looks up the sale's own items, so it would pass over such an entry silently.
+    /// </summary>
+    private static void NoteUnmatched<TKey>(
+        IEnumerable<TKey>? supplied,
+        IEnumerable<TKey> known,
+        OmissionKind kind,
+        ICollection<Omission> omissions)
+        where TKey : notnull
+    {
+        if (supplied is null)
+        {
+            return;
+        }
+
+        foreach (var key in supplied.Except(known))
+        {
+            omissions.Add(new Omission(kind, key.ToString()!));
+        }
+    }
+
+    /// <summary>
+    /// Copies the header and maps every line and payment. Line details that are not sent in full
+    /// are added to omissions when it is given.
+    /// </summary>
+    private static TransactionSyncRequest BuildRequest(
+        Transaction tx,
+        IReadOnlyDictionary<TransactionPaymentId, EmployeeId>? manualEntries,
+        IReadOnlyDictionary<TransactionLineItemId, SaleLineExtra>? lines,
+        IReadOnlyDictionary<string, StoredValuePayment>? storedValue,
+        ICollection<Omission>? omissions) => new()
     {
         Id = tx.Id.ToString(),
         MerchantId = tx.MerchantId.ToString(),
@@ -52,7 +141,7 @@
         IsTrainingMode = tx.IsTrainingMode,
         ClientRecordedAt = tx.ClientRecordedAt,
         IdempotencyKey = tx.IdempotencyKey.ToString(),
-        LineItems = tx.LineItems.Select(l => MapLineItem(l, lines)).ToList(),
+        LineItems = tx.LineItems.Select(l => MapLineItem(l, lines, omissions)).ToList(),
         Payments = tx.Payments.Select(p => MapPayment(p, manualEntries) with
         {
             // A stored-value payment carries its hold; null for any other payment.
@@ -107,7 +196,8 @@
     /// </summary>
     private static TransactionLineItemDto MapLineItem(
         TransactionLineItem l,
-        IReadOnlyDictionary<TransactionLineItemId, SaleLineExtra>? lines)
+        IReadOnlyDictionary<TransactionLineItemId, SaleLineExtra>? lines,
+        ICollection<Omission>? omissions)
     {
         // The plain snapshot is built first, and each extra below is applied as a copy of it.
         var dto = MapLineItem(l);
@@ -117,11 +207,39 @@
             return dto;
         }
 
+        // Details that lack the thing they belong to are never sent, whatever the kind of line.
+        if (extra.OriginalUnitPriceMinor is null
+            && (extra.OverrideReason is not null || extra.OverrideApprovedByEmployeeId is not null))
+        {
+            omissions?.Add(new Omission(OmissionKind.OverrideWithoutOriginalPrice, l.Id.ToString()));
+        }
+
+        if (string.IsNullOrWhiteSpace(extra.RenamedFromName)
+            && extra.RenameApprovedByEmployeeId is not null)
+        {
+            omissions?.Add(new Omission(OmissionKind.RenameWithoutName, l.Id.ToString()));
+        }
+
+        if (!extra.IsGiftCard && !string.IsNullOrEmpty(extra.GiftCardCode))
+        {
+            omissions?.Add(new Omission(OmissionKind.CodeWithoutGiftCard, l.Id.ToString()));
+        }
+
         // A gift card is sent as its own line type, not as an ordinary product.
         if (extra.IsGiftCard)
         {
             // This returns at once, so a price override or rename recorded for a gift card line is
-            // not sent.
+            // not sent, only noted as omitted.
+            if (extra.OriginalUnitPriceMinor is not null)
+            {
+                omissions?.Add(new Omission(OmissionKind.GiftCardPriceOverride, l.Id.ToString()));
+            }
+
+            if (!string.IsNullOrWhiteSpace(extra.RenamedFromName))
+            {
+                omissions?.Add(new Omission(OmissionKind.GiftCardRename, l.Id.ToString()));
+            }
+
             return dto with
             {
                 LineType = "GiftCard",
@@ -152,6 +270,11 @@
         var renamedFrom = extra.RenamedFromName?.Trim();
         if (renamedFrom is not null && renamedFrom.Length > 0)
         {
+            if (renamedFrom.Length > SaleLineRename.MaxOriginalNameLength)
+            {
+                omissions?.Add(new Omission(OmissionKind.RenameShortened, l.Id.ToString()));
+            }
+
             // A name longer than 200 characters is cut to its first 200, and trailing whitespace
             // at the cut is dropped. For example, a 230-character name whose 200th character is a
             // space ends up 199 characters long.
